Rebuilding the left function bar slows down as the menu grows. Each operation row looks up its group, and possibly its subgroup, by scanning every bar entry added so far. The startup load and the refresh button should place items without that repeated scanning, with exactly the same grouping as today.

After the first query, ReCreateItemBar runs the second query over every operation row. For each row it calls getLeftBar(gps[0], "0"). When the group name has a subgroup part, it calls getLeftBar(gps[1], "0") as well. getLeftBar walks LeftBars from the start. LeftBars holds every group, subgroup and operation entry added so far, so it grows with each row. That makes the rebuild quadratic in the number of menu rows. It happens on MainForm_Load and on every click of the refresh button, while the UI thread sits under a wait cursor.

I want to index only the entries these lookups can return, which are those whose Opid is "0", in a dictionary keyed by caption. I build it once, just before the second query, from LeftBars, which at that point holds only the group rows. Each new subgroup created inside the loop is also added. getLeftBar returns the first match in insertion order, so the index keeps the first entry per caption and never overwrites one. That is the same first-match rule. A cache as a field is not worth it here, because the whole bar is cleared and rebuilt on each run anyway. A local dictionary needs no reset logic. getLeftBar itself stays as it is.

Edge cases: a subgroup caption that equals a top-level group caption still resolves to the earlier entry, exactly as the linear scan does today. An unknown group gives a null group, and that row still reaches OpLsts without a bar entry. TryGetValue leaves the out value null on a miss, so the existing null checks keep working. The comment that says later rows find a new subgroup through getLeftBar has to name the new lookup instead. A test should pin down that operations under "销售-零售" and under plain "销售" land under the same entries as before. It should also check that a repeated subgroup name is reused rather than created twice.

Take a row with groupname "销售-零售" whose subgroup does not exist yet. Today the code scans LeftBars for "销售", scans it again for "零售", finds nothing, and creates the subgroup. With the change, it does two hash lookups, gets the same group and a miss, creates the same subgroup, and records it. The next "销售-零售" row then finds that subgroup in one lookup instead of another full scan.

@@ -163,6 +163,16 @@
                     LeftBars.Add(itemPanel);
                 }
 			}
+            // Group and subgroup entries (opid "0") indexed by caption. Only the first entry per
+            // caption is kept, matching getLeftBar, so each row no longer rescans LeftBars.
+            Dictionary<string, ItemPanel> groupBars = new Dictionary<string, ItemPanel>();
+            foreach (ItemPanel bar in this.LeftBars)
+            {
+                if (bar.Opid.Equals("0") && !groupBars.ContainsKey(bar.Caption))
+                {
+                    groupBars.Add(bar.Caption, bar);
+                }
+            }
 			command = "select a.* from ZX_HD_OP_LIST_V a where a.OPID<>0 order by a.IDXNO";
 			dbTable = null;
             try
@@ -218,7 +228,8 @@
 					{
                         icon = Selvatec.Properties.Resources.grid_green;
 					}
-                    ItemPanel group = this.getLeftBar(gps[0], "0");
+                    ItemPanel group;
+                    groupBars.TryGetValue(gps[0], out group);
 					if (group != null)
 					{
 						if (gps.Length > 1)
@@ -226,13 +237,18 @@
                             // The subgroup is looked up by caption across all group entries, not
                             // only under this group. The first entry with that caption and opid
                             // "0" receives the item.
-                            ItemPanel subGroup = this.getLeftBar(gps[1], "0");
+                            ItemPanel subGroup;
+                            groupBars.TryGetValue(gps[1], out subGroup);
 							if (subGroup == null)
 							{
                                 // The first operation of a new subgroup creates the subgroup entry
-                                // with opid "0". Later rows find it through getLeftBar.
+                                // with opid "0". Later rows find it through groupBars.
                                 ItemPanel newSubGroup = this.myOutlookBar1.AddItem(group.Id, gps[1], "0", Selvatec.Properties.Resources.fileopen);
                                 LeftBars.Add(newSubGroup);
+                                if (!groupBars.ContainsKey(newSubGroup.Caption))
+                                {
+                                    groupBars.Add(newSubGroup.Caption, newSubGroup);
+                                }
                                 itemPanel = this.myOutlookBar1.AddItem(newSubGroup.Id, dbTable.getItemValue(i, "ALIASNAME"), dbTable.getItemValue(i, "OPID"), icon);
                                 LeftBars.Add(itemPanel);
                             }
